When a support frame is placed, GetInsertPoint settles on the first group of faces that gives any crossing, not on the closest surface. A hanger standing right in front of a pillar is attached to a wall far behind it, because walls always win. Floors and beams have the same fault when more than one direction group matches the item. The frame should attach to the closest matching surface for its frame class, and the reported architecture should be the one that surface belongs to. When nothing matches, the outcome should stay as it is today.

GetInsertPoint is meant to tell a support item where it touches the building, and its ref parameter is called nearestPoint. What it delivers is weaker than that name. Each matching group is handed to a search that returns the nearest point within that one group, and the method returns true as soon as any group succeeds. Its own summary admits it: the result is the nearest point within that group, not across all groups.

The hanger case shows the fault most clearly. Wall groups are searched first, and a wall hit sets Architectures.Wall and returns at once, so the pillar loop is never reached. The comment says the same, that pillar groups are tried only when no wall group produced a point. Distance plays no part in choosing between the two kinds. A pillar face close to the frame loses to any wall whose normal is near ZVector, however far off that wall is.

The same early return sits in the other two loops. Floor keys need only be parallel to ZVector and beam keys only parallel to XVector, so several keys can pass the test for one item. IsParallel probably accepts opposite directions as well, which would make two floors with normals pointing up and down two separate groups that both qualify. Which one wins today depends on the order the dictionary hands out its keys, and that has nothing to do with geometry.

Take a hanger at (0,0,0) with one wall group and one pillar group that both match its ZVector. Say the wall search gives (-5000,0,0) and the pillar search would give (-1200,0,0). Under the present lines the wall point is written to nearestPoint, the architecture is Wall and the method returns, 5000 units away from the frame. The pillar at 1200 is never considered. Comparing the two distances instead gives (-1200,0,0) and Pillar.

A floor example behaves the same way. For a suspension item at (0,0,2500), suppose the first matching key yields (0,0,6000) and a second matching key yields (0,0,3000). The current loop returns the first, at a distance of 3500. With the comparison in place the second wins at a distance of 500, and it wins whichever key is visited first. The architecture is Floor in both cases, so only the point changes.

The remedy is to visit every matching group for the item's frame class and keep the closest point along with the kind of group it came from. Each group search already returns its own closest candidate, so the closest of those winners is the closest overall. The searches themselves need no change, and neither does the rule that decides which groups match.

I considered pouring all matching faces into one list and running a single search. That would settle the distance, but it would lose track of whether the winning face came from a wall or a pillar, and the caller needs that answer. I also considered only swapping the order so that pillars come before walls. That merely moves the fault: a wall close by would then lose to a distant pillar, and groups within one kind would still compete by key order.

So I keep two locals, foundPoint and foundArchitecture, and a small private method, KeepNearer, that replaces them when a group's point is closer. One method serves the four loops, which keeps the comparison in a single place. The starting value None for foundArchitecture doubles as the sign that nothing has been found yet, so the default Point in foundPoint is never measured against anything. Without that check, a default point that happened to lie close to the frame could beat a real surface.

Ties need a decision. I use a strict less-than, so a later group replaces the result only if it is really closer. With a wall and a pillar both at 1200, the wall is visited first and stays, which agrees with the precedence walls have today. When only one group matches, or when the first successful group is also the closest, the caller receives the same point and the same architecture as before.

The ref parameters deserve care. The summary promises that nearestPoint is left as passed in when the method returns false. I give each group search its own groupPoint and write to nearestPoint only once, at the end, after a point is known to exist. The architecture is assigned from foundArchitecture in every case, so a failed search still reports None. A frame class other than Hanger, Suspension and Support enters none of the loops and ends in the same place, with None and false.

For callers the signature is unchanged. SupportCommonCommand calls the method with a ref install point and a ref architecture, and passes an architecture on when it creates the insert. What they will notice is that a hanger can now come back as Pillar where it used to come back as Wall, with the point to match. That is the purpose of the work, and the two values always belong to the same surface because KeepNearer sets them together.

There is a cost, since the method no longer stops early. Every matching group is now searched for each call, where previously the first success ended the work. The searches are plain passes over faces gathered beforehand, and the direction test still rejects most groups in an ordinary building, so I expect this to be acceptable. If dragging a frame through a very large model ever feels slow, a cheaper rejection inside the searches would be the place to look, not a return to stopping early.

The unused candidatePoints array at the top of GetInsertPoint gives way to the two locals, since the method never puts anything into it. Three comments would become false and have to follow the behaviour: the closing sentences of the file's opening comment, the summary of GetInsertPoint, and the remark about pillars being tried only after walls. The GC.KeepAlive(this) call that accompanied each early return moves to the single exit after the loops.

A test should pin down the hanger with a near pillar and a far wall, expecting the pillar's point and Pillar, and then the mirrored layout, expecting Wall. A second should use two floors whose keys differ but are both parallel to ZVector, created in either order, and expect the closer one both times. An equal-distance wall and pillar should give Wall. Finally, an item with no matching surface should return false with None and leave the passed point untouched.

@@ -5,9 +5,9 @@
  * Initialize must run before GetInsertPoint, because GetInsertPoint reads the four grouped
  * dictionaries that Initialize fills. GetInsertPoint picks groups by the item's frame class and
  * direction, then passes each matching group to a wall, floor or beam search that collects
- * crossing points along the item's ZVector or XVector. GetNearestPoint reduces those candidates to
- * the one closest to the given point, which is returned through ref together with the kind of
- * architecture hit.
+ * crossing points along the item's ZVector or XVector. GetNearestPoint reduces the candidates of
+ * one group to the one closest to the given point, and KeepNearer then keeps the closest of all
+ * matching groups. That point is returned through ref together with the kind of architecture hit.
  */
 using System;
 using System.Collections.Generic;
@@ -407,29 +407,31 @@
         }
 
         /// <summary>
-        /// Returns true and sets nearestPoint and architecture from the first group that yields a
-        /// point; on false, nearestPoint is left as passed in. Each frame class tries groups of
-        /// fixed architectures, and the search stops at the first group that succeeds. The result
-        /// is therefore the nearest point within that group, not across all groups.
+        /// Returns true and sets nearestPoint and architecture from the matching group whose point
+        /// is closest to the given point; on false, nearestPoint is left as passed in. Each frame
+        /// class tries groups of fixed architectures, and every matching group is searched. The
+        /// result is therefore the nearest point across all of those groups.
         /// </summary>
         public bool GetInsertPoint(Point point, SupportInsertItem supportInsertItem, ref Point nearestPoint, ref Architectures architecture )
         {
-            PointArray candidatePoints = new PointArray();
-
-            // Hangers go to walls and then pillars, matched by keys near ZVector. Pillar groups
-            // are tried only when no wall group produced a point.
+            // The closest result so far. While foundArchitecture is None, no group has produced a
+            // point and foundPoint has no meaning.
+            Point foundPoint = new Point();
+            Architectures foundArchitecture = Architectures.None;
+
+            // Hangers go to walls or pillars, matched by keys near ZVector. Both kinds are always
+            // searched and the closer one is used; walls come first, so they win an exact tie.
             if (supportInsertItem.FrameClass == SupportInsertFrameClass.Hanger)
             {
                 foreach (Point planeNormal in wallPolyfaces.Keys)
                 {
                     if (planeNormal.IsNear(supportInsertItem.ZVector))
                     {
-                        if (GetInsertPointOfWall(wallPolyfaces[planeNormal], point, supportInsertItem, ref nearestPoint))
-                        {
-                            architecture = Architectures.Wall;
-
-                            GC.KeepAlive(this);
-                            return true;
+                        Point groupPoint = new Point();
+
+                        if (GetInsertPointOfWall(wallPolyfaces[planeNormal], point, supportInsertItem, ref groupPoint))
+                        {
+                            KeepNearer(point, groupPoint, Architectures.Wall, ref foundPoint, ref foundArchitecture);
                         }
                     }
                 }
@@ -439,12 +441,11 @@
                 {
                     if (planeNormal.IsNear(supportInsertItem.ZVector))
                     {
-                        if (GetInsertPointOfWall(pillarPolyfaces[planeNormal], point, supportInsertItem, ref nearestPoint))
-                        {
-                            architecture = Architectures.Pillar;
-
-                            GC.KeepAlive(this);
-                            return true;
+                        Point groupPoint = new Point();
+
+                        if (GetInsertPointOfWall(pillarPolyfaces[planeNormal], point, supportInsertItem, ref groupPoint))
+                        {
+                            KeepNearer(point, groupPoint, Architectures.Pillar, ref foundPoint, ref foundArchitecture);
                         }
                     }
                 }
@@ -457,12 +458,11 @@
                 {
                     if (planeNormal.IsParallel(supportInsertItem.ZVector))
                     {
-                        if (GetInsertPointOfFloor(floorPolyfaces[planeNormal], point, supportInsertItem, ref nearestPoint))
-                        {
-                            architecture = Architectures.Floor;
-
-                            GC.KeepAlive(this);
-                            return true;
+                        Point groupPoint = new Point();
+
+                        if (GetInsertPointOfFloor(floorPolyfaces[planeNormal], point, supportInsertItem, ref groupPoint))
+                        {
+                            KeepNearer(point, groupPoint, Architectures.Floor, ref foundPoint, ref foundArchitecture);
                         }
                     }
                 }
@@ -476,21 +476,45 @@
                 {
                     if (planeNormal.IsParallel(supportInsertItem.XVector))
                     {
-                        if (GetInsertPointOfBeam(beamPolyfaces[planeNormal], point, supportInsertItem, ref nearestPoint))
-                        {
-                            architecture = Architectures.Beam;
-
-                            GC.KeepAlive(this);
-                            return true;
-                        }
-                    }
-                }
-            }
-
-            // Also reached for any frame class other than Hanger, Suspension and Support.
-            architecture = Architectures.None;
-
-            return false;
+                        Point groupPoint = new Point();
+
+                        if (GetInsertPointOfBeam(beamPolyfaces[planeNormal], point, supportInsertItem, ref groupPoint))
+                        {
+                            KeepNearer(point, groupPoint, Architectures.Beam, ref foundPoint, ref foundArchitecture);
+                        }
+                    }
+                }
+            }
+
+            GC.KeepAlive(this);
+
+            // Still None when no group produced a point, and for any frame class other than
+            // Hanger, Suspension and Support.
+            architecture = foundArchitecture;
+
+            if (foundArchitecture == Architectures.None)
+            {
+                return false;
+            }
+
+            nearestPoint = foundPoint;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces foundPoint and foundArchitecture with the result of one group when that result
+        /// is the first one or lies closer to point. The strict comparison keeps the earlier group
+        /// on ties, as GetNearestPoint does for candidates.
+        /// </summary>
+        private void KeepNearer(Point point, Point groupPoint, Architectures groupArchitecture, ref Point foundPoint, ref Architectures foundArchitecture)
+        {
+            if (foundArchitecture == Architectures.None
+                || groupPoint.Distance(point) < foundPoint.Distance(point))
+            {
+                foundPoint = groupPoint;
+                foundArchitecture = groupArchitecture;
+            }
         }
 
         /// <summary>
